The bill code checks against the temporary list, both "does the list already hold this code" and "does the list hold a different code", only accept an exact character match. A code typed as "ab100 " is therefore treated as a different bill from "AB100", so a repeated entry goes unnoticed, and a list holding only one bill looks mixed. Please let the calling code choose a tolerant comparison that ignores letter case and white space at either end, applied alike to both checks. Exact matching must remain the default, so existing callers get the same answers as today.

TempListMatcher answers two questions about tempList. HasSameBillCode asks whether any entry carries the given entity's BILL_CODE, and HasOtherBillCode asks whether any entry carries a different one. Each method hands a small matcher object to Any, and the matchers decide with a plain == and a plain != on BILL_CODE. For strings, those operators compare every character exactly, so letter case and stray white space at the ends both count as differences.

That strictness is awkward for codes that people type or scan. Suppose tempList holds one entry with the code "AB100" and the given entity has "ab100 ", with a trailing space. Today HasSameBillCode returns false, so the repeat is missed, and HasOtherBillCode returns true, so the list appears to contain a second bill. A caller who regards the two spellings as one bill has no way to say so, short of altering the entities before the query.

I want the tolerance to be a choice made on TempListMatcher, not a new fixed rule. Some caller may rely on exact matching, and I should still check how each place that builds a TempListMatcher uses the two answers. A public bool field named looseCompare fits the way tempList is already supplied: the caller sets it on the holder before calling a method. It starts as false, so code that never mentions it keeps the == and != results. I write the initial value out because a field that nothing assigns yet would otherwise probably draw a compiler warning.

The two matchers must not drift apart. If only the equality check became tolerant, "AB100" and "ab100 " would be the same code to one method and different codes to the other. I therefore put the rule in one static method, IsSameCode, on TempListMatcher. BillCodeEqualityMatcher returns its result and BillCodeInequalityMatcher returns the negation. Both matchers receive looseCompare from the method that creates them, next to the existing assignment of extend. With the option on, the example above gives true from HasSameBillCode and false from HasOtherBillCode; with it off, the answers stay false and true.

Inside the rule, I trim both codes and compare them with StringComparison.OrdinalIgnoreCase. The alternative of calling ToUpper on both sides depends on the current culture, and a code's identity should not vary with the regional settings of the machine. Trimming touches only the ends, so "AB 100" and "AB100" remain different codes even in tolerant mode. I do not want to guess whether an inner space is a mistake. I also leave the entities untouched: normalising BILL_CODE in place would change what is later displayed or saved, which goes well beyond answering a yes or no question.

Null needs care, because Trim on a null code would throw where the present operators simply compare. When either code is null, IsSameCode falls back to ==, so null equals null and differs from everything else, in both modes. A null code does not become equal to an empty or blank one. Two codes that consist only of blanks do match each other in tolerant mode, since both trim to an empty string. An empty tempList still yields false from both methods, because Any never calls the matcher.

IsSameCode takes string parameters, so the change relies on BILL_CODE being a string, which it probably is for a bill code; the compiler will confirm that. The file's opening comment describes the comparison as simply equal or different, so I extend it to mention the option. The constructor calls and the signatures of the two internal questions stay as they are, so existing calling code needs no change.

A test should pin down both modes with the same data. For a list holding "AB100" and a given "ab100 ", it should expect false and true with the option off, then true and false with it on. It should also cover a genuinely different code such as "AB200" in tolerant mode, an inner space, a null on one side and on both sides, and an empty list. The helper classes are private and nested, so a test would have to go through reflection or through the form code that uses them.

@@ -4,7 +4,8 @@
  * GridLookUpEditHelper.FilterLookup. BillInputState stamps new sub-bill entities with its
  * billCode, the current time and the logged-in user's company, then passes them to its
  * subBillManager. TempListMatcher builds one matcher per query and checks tempList for entries
- * whose BILL_CODE equals or differs from the given entity's.
+ * whose BILL_CODE equals or differs from the given entity's. Its looseCompare option makes both
+ * checks ignore letter case and white space at either end of the codes.
  */
 using DotNet.WinForm;
 using System;
@@ -94,12 +95,19 @@
             public List<DRARELOR_BILLEntityExtend> tempList;
 
             /// <summary>
+            /// Set to true to ignore letter case and white space at either end of the codes in both
+            /// checks. The default, false, compares the codes exactly.
+            /// </summary>
+            public bool looseCompare = false;
+
+            /// <summary>
             /// On an empty tempList, Any returns false.
             /// </summary>
             internal bool HasSameBillCode(DRARELOR_BILLEntityExtend extend)
             {
                 BillCodeEqualityMatcher matcher = new BillCodeEqualityMatcher();
                 matcher.extend = extend;
+                matcher.looseCompare = looseCompare;
                 return tempList.Any(matcher.IsSameBillCode);
             }
 
@@ -111,27 +119,46 @@
             {
                 BillCodeInequalityMatcher matcher = new BillCodeInequalityMatcher();
                 matcher.extend = extend;
+                matcher.looseCompare = looseCompare;
                 return tempList.Any(matcher.IsDifferentBillCode);
+            }
+
+            /// <summary>
+            /// The one rule behind both checks. A null code matches only another null code, whether
+            /// or not looseCompare is set.
+            /// </summary>
+            internal static bool IsSameCode(string first, string second, bool looseCompare)
+            {
+                if (!looseCompare || first == null || second == null)
+                {
+                    return first == second;
+                }
+                return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
             }
         }
 
         private sealed class BillCodeEqualityMatcher
         {
             public DRARELOR_BILLEntityExtend extend;
+            public bool looseCompare;
 
             internal bool IsSameBillCode(DRARELOR_BILLEntityExtend temp)
             {
-                return extend.BILL_CODE == temp.BILL_CODE;
+                return TempListMatcher.IsSameCode(extend.BILL_CODE, temp.BILL_CODE, looseCompare);
             }
         }
 
         private sealed class BillCodeInequalityMatcher
         {
             public DRARELOR_BILLEntityExtend extend;
+            public bool looseCompare;
 
+            /// <summary>
+            /// Always the exact opposite of the equality check under the same looseCompare value.
+            /// </summary>
             internal bool IsDifferentBillCode(DRARELOR_BILLEntityExtend temp)
             {
-                return extend.BILL_CODE != temp.BILL_CODE;
+                return !TempListMatcher.IsSameCode(extend.BILL_CODE, temp.BILL_CODE, looseCompare);
             }
         }
     }
